The circular avatar always draws its coloured ring exactly one unit thick. The gap between the inner and outer frame is fixed when the avatar is sized, and no setting changes it. Larger avatars, such as the radius-30 one on business cards, look as if they have a hairline edge, and a page cannot ask for a bolder ring or for no ring. I want the ring thickness to be a bindable setting on the avatar. It should default to today's look of one unit, resize the avatar whenever it or the radius changes, and refuse negative thicknesses.

Today `SetCircleAvatarRadius` sizes both frames from one number. The inner frame gets a corner radius of `radius` and a width and height of `2 * radius`. The outer frame gets a corner radius of `radius + 1`, and its size is twice that corner radius. The constant 1 is the only thing that decides how much of the outer frame's `BorderColor` background shows around the inner frame. With the default radius of 20 the inner frame is 40 by 40 and the outer frame is 42 by 42, so one unit of ring shows on each side. With the radius of 30 the business card uses, the inner frame is 60 by 60 and the outer frame 62 by 62, and the ring is still one unit.

The gap I want to close is that this thickness is hard-coded. All the avatar's other visual settings are bindable properties: `Radius`, `Color`, `BorderColor`, `TextColor`, `FontSize`. The ring's thickness is the one visible dimension a caller cannot control. I want a `BorderWidth` bindable property of type float, so it matches `Radius` and adds to it without conversion. Its default is 1f, so every avatar that never sets it keeps exactly the geometry it has now.

I considered a simpler approach: keep `SetCircleAvatarRadius(float radius = 20)` and have it read `this.BorderWidth` directly. That hides a second input inside a method whose signature says it takes only a radius. The constructor also calls it with no arguments and relies on its defaults matching the property defaults. That arrangement is already documented for the radius on `RadiusProperty`. The clearer choice is a second optional parameter, `borderWidth = 1`, next to `radius = 20`. The constructor's call then still means "size for the defaults", and the default of 1 on `BorderWidthProperty` mirrors the existing default of 20 in the same way.

Resizing the outer frame alone is not enough. If only the outer corner radius and size grow, where the inner frame sits depends on the outer frame's padding. The current 42-versus-40 geometry suggests the layout probably has a padding of one unit. That still has to be checked, but a fixed padding of 1 with a wider frame would push the inner circle off centre. So the sizing method also sets `outerFrame.Padding = new Thickness(borderWidth)`. The padding then always equals the ring thickness on every side, and the inner circle stays centred. For the default of 1 this gives a uniform one-unit padding, which fits the 42-by-42 geometry the avatar is already sized to. `Thickness` comes from Xamarin.Forms, which the file already imports, so nothing new is needed.

In `OnPropertyChanged`, a change to either the radius or the ring thickness has to resize both frames. I make `nameof(BorderWidth)` fall through into the existing `nameof(Radius)` case, and the shared body calls `SetCircleAvatarRadius(this.Radius, this.BorderWidth)`. Because both values are read from the properties at that moment, the order in which a caller sets them does not matter. Suppose an initialiser sets `BorderWidth = 4` before `Radius = 30`. The first notification sizes for radius 20 and width 4, and the second corrects it to radius 30 and width 4. Either order ends in the same state.

Two examples. With the new lines and the defaults, radius 20 and border width 1 give an inner frame of 40 by 40 with corner radius 20. The outer frame gets corner radius 21, a size of 42 by 42 and padding 1, the same numbers as today. With radius 30 and border width 4, the inner frame is 60 by 60 with corner radius 30. The outer frame gets corner radius 34, a size of 68 by 68 and padding 4, so a four-unit ring shows all the way round. The same radius-30 avatar under the present lines could only ever be 62 by 62.

Zero is a legitimate value. It makes the outer frame the same size as the inner one with no padding, which removes the ring and is useful for a plain avatar. Negative widths are meaningless: the outer frame would be smaller than the inner one and the padding negative. I reject them at the property with a `validateValue` delegate that accepts only values of zero or more. A direct `SetValue` with a negative number then throws an `ArgumentException`, and a binding that produces one is refused by the binding system instead of corrupting the layout. The check `(float)value >= 0` also rejects NaN, because every comparison with NaN is false. I chose this over clamping inside the sizing method, because clamping would leave the property holding a value that does not describe what is drawn.

The existing callers need nothing new. The business card builds its avatar with `Radius = 30` and binds text and image, and the test builds one with `Radius = 30` and `Text = "AL"` and toggles image and text. None of them touch the new property, so they keep a one-unit ring. The one difference they could observe is that the outer frame's padding is now set explicitly to one unit. This should match the layout they already get, but the XAML's padding still has to be checked against it.

Several comments now say something different and need updating. The header comment lists what the bindable properties hold and describes the outer frame only by its colour. It should mention the ring thickness. The summary on `SetCircleAvatarRadius` gives the worked example for radius 20. I keep that example, say that it assumes the default width, and add the width-4 case. The inline remark that the outer corner radius is "radius plus 1" becomes "radius plus the border width". The constructor comment should say it sizes for the default radius and border width, since no change notification for either has fired yet.

I leave the other unhandled properties alone, such as `Color`, `TextColor` and `FontSize`, which `OnPropertyChanged` does not switch on. They are probably bound in the XAML, and touching them is not part of this task. The automation IDs are also unaffected, because no new child element is added.

A test should pin down several things. A fresh avatar has an outer frame of 42 by 42 with padding 1. Setting `Radius = 30` and `BorderWidth = 4` in either order gives an outer size of 68, an outer corner radius of 34, padding 4 and an unchanged inner size of 60. `BorderWidth = 0` makes the two frames the same size. Assigning `BorderWidth = -1` throws `ArgumentException` and leaves the previous geometry in place.

One detail of `CornerRadius` is worth keeping in mind. On the frames it is a float, and the outer size is still computed from it rather than from the radius. So fractional widths such as 1.5 work: radius 20 gives an outer corner radius of 21.5 and a size of 43, with no rounding added anywhere in the chain.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular avatar from two nested frames: an outer frame, whose background colour is set
- * from BorderColor, and an inner frame that holds an image and a text label. Bindable properties
- * hold the radius, colours, image, text and font size. The OnPropertyChanged override reacts to
+ * from BorderColor and whose visible ring around the inner frame is BorderWidth thick, and an
+ * inner frame that holds an image and a text label. Bindable properties hold the radius, border
+ * width, colours, image, text and font size. The OnPropertyChanged override reacts to
  * some of them by resizing the frames, recolouring the outer frame, showing or hiding the image
  * and label, or deriving child automation IDs. The constructor must call InitializeComponent
  * before sizing, because sizing writes to the named XAML elements.
@@ -30,6 +31,16 @@
                 typeof(CircleAvatarComponent), 20f);
 
         /// <summary>
+        /// The thickness of the BorderColor ring around the inner frame. The default of 1 matches
+        /// the default borderWidth argument of SetCircleAvatarRadius, so an avatar that never sets
+        /// it keeps the one-unit ring. Zero removes the ring; negative values and NaN are rejected.
+        /// </summary>
+        public static readonly BindableProperty BorderWidthProperty
+            = BindableProperty.Create(nameof(BorderWidth), typeof(float),
+                typeof(CircleAvatarComponent), 1f,
+                validateValue: (bindable, value) => (float)value >= 0);
+
+        /// <summary>
         /// These colour defaults are read from the theme table once, when the static fields are
         /// initialised.
         /// </summary>
@@ -81,6 +92,12 @@
             set => SetValue(RadiusProperty, value);
         }
 
+        public float BorderWidth
+        {
+            get => (float)GetValue(BorderWidthProperty);
+            set => SetValue(BorderWidthProperty, value);
+        }
+
         public Color Color
         {
             get => (Color)GetValue(ColorProperty);
@@ -109,26 +126,31 @@
         public CircleAvatarComponent()
         {
             InitializeComponent();
-            // This sizes the frames for the default radius, because no Radius change has fired
-            // yet.
+            // This sizes the frames for the default radius and border width, because no Radius or
+            // BorderWidth change has fired yet.
             SetCircleAvatarRadius();
         }
 
         /// <summary>
-        /// For example, radius 20 gives the inner frame a corner radius of 20 and a size of 40 by
-        /// 40. The outer frame gets a corner radius of 21 and a size of 42 by 42, so it is 2 units
-        /// wider and taller than the inner frame.
-        /// </summary>
-        private void SetCircleAvatarRadius(float radius = 20)
+        /// For example, radius 20 with the default border width of 1 gives the inner frame a
+        /// corner radius of 20 and a size of 40 by 40. The outer frame gets a corner radius of 21
+        /// and a size of 42 by 42, so it is 2 units wider and taller than the inner frame. With a
+        /// border width of 4 instead, the outer frame gets a corner radius of 24, a size of 48 by
+        /// 48 and a padding of 4, while the inner frame stays 40 by 40.
+        /// </summary>
+        private void SetCircleAvatarRadius(float radius = 20, float borderWidth = 1)
         {
             innerFrame.CornerRadius = radius;
             // The chained assignment keeps the width equal to the height, which keeps the shape a
             // circle.
             innerFrame.HeightRequest = innerFrame.WidthRequest = 2 * radius;
-            outerFrame.CornerRadius = radius + 1;
-            // This doubles the outer corner radius, which is already radius plus 1, rather than
-            // the radius itself.
+            outerFrame.CornerRadius = radius + borderWidth;
+            // This doubles the outer corner radius, which is already radius plus the border width,
+            // rather than the radius itself.
             outerFrame.HeightRequest = outerFrame.WidthRequest = 2 * outerFrame.CornerRadius;
+            // The padding equals the border width on every side, so the inner frame stays in the
+            // middle and the ring of BorderColor around it is exactly borderWidth thick.
+            outerFrame.Padding = new Thickness(borderWidth);
         }
 
         private void SetAutomationIds()
@@ -156,7 +178,10 @@
                 // Changes come in by property name, so each case is matched with nameof against
                 // the wrapper property.
                 case nameof(Radius):
-                    SetCircleAvatarRadius(this.Radius);
+                case nameof(BorderWidth):
+                    // Either value changes both frames, so both are read from the properties and
+                    // the order in which a caller sets them does not matter.
+                    SetCircleAvatarRadius(this.Radius, this.BorderWidth);
                     break;
                 case nameof(BorderColor):
                     this.outerFrame.BackgroundColor = BorderColor;
